When the 1.8 update meets a measurement table that already exists, only part of it is brought into line. A missing optional column other than the equipment system number stays missing, and the parameter table is skipped entirely. Existing measurement tables should end up with the same optional columns and text length as new ones.

For MeasureScheme, the present code reapplies Name and adds EquipSystemNumber when the table lacks it, whether or not the table was just built. That covers one optional column by name. MeasureSchemeParam gets less: all its column definitions sit inside the ExistTable check, so a table that is already there passes through untouched, whatever it lacks.

I extend the pattern already used for EquipSystemNumber. CreateColumnIfNeed takes EquipId and TimeEnd on MeasureScheme and SchemeChannelId on MeasureSchemeParam, each nullable, and UpdateColumn reapplies MeasureParam as a required string of 50. Dropping and rebuilding an existing table would give the same shape but lose its rows, so I rule that out. I also leave missing required columns such as CommonParam alone: existing rows would need a value for them, and nothing here says what that value should be. Nullable columns have no such problem.

Take an existing MeasureScheme with neither TimeEnd nor EquipSystemNumber. Today it gains EquipSystemNumber and still has no TimeEnd; with the change it gains both, TimeEnd as a nullable DateTime. Take an existing MeasureSchemeParam without SchemeChannelId and with MeasureParam at length 20. Today it keeps both faults; afterwards it has a nullable Int32 SchemeChannelId and MeasureParam at 50. A table created moments earlier already has these columns, so the extra calls should find nothing to add.

The point to check is UpdateColumn on a MeasureParam that is wider than 50 or holds nulls. It probably behaves as it does for MeasureScheme's Name, but how the provider treats longer values needs confirming. A test should start from tables lacking the optional columns, run the step twice, and assert that the columns exist once, are nullable, and that existing rows survive. SyncBase builds this helper from itself and the sync info, and that construction is unaffected. The comment above the MeasureScheme calls names only EquipSystemNumber as a column to be gained, so it has to be reworded too.

@@ -97,10 +97,13 @@
                     AddColumn(newTable, "RowVersion", DBColumnType.Int32, false, 0, false);
                     CreateTable(newTable);
                 }
-                // As with Scheme, an existing MeasureScheme has its Name definition reapplied and
-                // gains EquipSystemNumber if it lacks it. A table built just above already has
-                // both.
+                // As with Scheme, an existing MeasureScheme has its Name definition reapplied. It
+                // also gains whichever of its nullable columns it lacks. A table built just above
+                // already has all of them. Missing required columns are not added here, since
+                // existing rows would need a value for them.
                 UpdateColumn("MeasureScheme", "Name", DBColumnType.String, false, 200);
+                CreateColumnIfNeed("MeasureScheme", "EquipId", DBColumnType.Int32, true, 0, null, null);
+                CreateColumnIfNeed("MeasureScheme", "TimeEnd", DBColumnType.DateTime, true, 0, null, null);
                 CreateColumnIfNeed("MeasureScheme", "EquipSystemNumber", DBColumnType.Int32, true, 0, null, null);
                 if (!ExistTable("MeasureSchemeParam"))
                 {
@@ -114,6 +117,10 @@
                     AddColumn(newTable, "MeasureParam", DBColumnType.String, false, 50, false);
                     CreateTable(newTable);
                 }
+                // An existing MeasureSchemeParam is treated like MeasureScheme: its text column is
+                // reapplied and its nullable column is added if missing.
+                UpdateColumn("MeasureSchemeParam", "MeasureParam", DBColumnType.String, false, 50);
+                CreateColumnIfNeed("MeasureSchemeParam", "SchemeChannelId", DBColumnType.Int32, true, 0, null, null);
             }
         }
     }
